The delegated Graph mail task gives no control over which mailbox it sends from. It tries the first account in the token cache, so once the cache file holds several sign-ins, mail can silently go out from the wrong one.

Add an optional SenderAccount setting. Use only that account's cached sign-in, name it in the device-code prompt, and fail without sending if someone signs in as another account or the setting resolves to nothing. A refused sign-in must not leave a new account in the cache. Blank keeps today's choice, with a warning when several accounts are cached.

The sender of a mail from this task is decided entirely by the access token, because the request goes to the `/me` endpoint. The comment above the request says this directly: the sender is chosen at sign-in rather than by a property. So whatever picks the token also picks the mailbox, and that is the place where a choice has to be made.

Today the pick happens in `AcquireAccessTokenAsync`. It calls `GetAccountsAsync`, then takes `accounts.FirstOrDefault()`, and the comment there admits that MSAL's ordering decides when the file holds several accounts. Nothing in the workflow can influence that. The device-code prompt only says "Sign in with the mailbox you want to send from", and whatever account comes back is accepted, since the method returns `result.AccessToken` directly.

Take a cache file with two sign-ins, whose usernames I shorten to `billing` and `alerts`, returned in that order. A workflow meant to send from `alerts` gets `billing` as its account, and if the silent token succeeds, the mail leaves from `billing` with no sign that anything is off. With `SenderAccount` set to `alerts`, the lookup skips `billing` and returns the `alerts` account, so the token belongs to the intended mailbox.

One workaround already exists: a separate `TokenCachePath` per mailbox. That keeps the sign-ins apart, but it depends on the operator picking the right account at the first prompt, and a mistake there is then cached and repeated. It also expresses the sender only indirectly, through a file name. A setting that names the account can be checked, which a file path cannot.

I considered putting a `from` field in the message payload instead. That would be a different feature, because the token would still belong to the wrong user, and sending on behalf of someone else probably needs extra mailbox permissions. Selecting the right token is the direct answer, and the payload can stay as it is.

Matching is on `IAccount.Username`, compared with `OrdinalIgnoreCase`, since people do not type sign-in names with consistent casing. A configured value of ` Alerts ` is trimmed and then matches `alerts`. If two cached accounts share one username, the first match wins, which still respects the name the workflow gave. Personal accounts can have aliases, and MSAL probably reports only one name for them, so the property description says user name, and the failure message shows the name that was actually signed in. An operator who configured an alias can copy the right value from there.

When no cached account matches, `SelectCachedAccount` returns null. The existing `account != null` check then skips the silent attempt, and the method goes on to the device-code flow. That is the behaviour I want: with only `billing` cached and `alerts` requested, the task asks for a sign-in instead of borrowing `billing`. Step 3 of the prompt then reads "Sign in as alerts." rather than the general sentence, so the person at the console knows which account is expected.

The prompt alone is not enough, because the user may still pick another account in the browser. So the result has to be checked after `ExecuteAsync` and before the access token is returned. If the signed-in username differs, `EnsureSenderAccountAsync` throws an `InvalidOperationException`, the type this task already uses when `ClientId` is missing. The message names both accounts. The request is built only after the token comes back, so nothing is posted.

A refused sign-in has a side effect that is easy to miss. By the time the result arrives, the new tokens are already in the cache file, as the comment before the return states. If I only threw, the wrong account would stay there, and a workflow with a blank `SenderAccount` could later pick it as its first account. `RemoveAsync` on the application takes it out of the cache again, and the after-access handler should write that change to the file.

Removing it unconditionally would be wrong too. Suppose `billing` is already cached for another workflow, `alerts` is requested, and the operator signs in as `billing` by mistake. Deleting `billing` would force that other workflow through a new sign-in. So I compare `HomeAccountId.Identifier` with the accounts read before the prompt, and I remove the account only when it was not among them. For that, the accounts are read into a list once and passed along, rather than being enumerated again.

I do not loop back to a second prompt after a wrong choice. Each prompt can take minutes, `AuthLock` is held for the whole acquisition, and other instances in the process would wait behind a repeated mistake. Failing once with a clear message lets the workflow or the operator decide whether to run again.

A blank `SenderAccount` has to behave as it does now, because saved workflows have no value for it. `ResolveSenderAccount` returns null for a blank property, and a null sender means the first cached account and acceptance of any sign-in. The one visible addition is a warning when more than one account is cached, naming the account that is tried first, since that is exactly the case where the choice is arbitrary. With zero or one cached account, there is no warning.

A property that is set but resolves to an empty string is a different case from a blank one. If an expression meant to yield `alerts` yields nothing, falling back to the first account would bring back the very problem the setting exists to prevent. I throw there, after the `ClientId` check and before any token work starts, so the mistake surfaces without a sign-in prompt. The new parameter goes only on the private `AcquireAccessTokenAsync`, so the public surface just gains one property.

Tests should pin down the selection first: two accounts with `alerts` second and requested, different casing, no match, and a blank sender with two accounts that still yields the first. The refusal needs two cases, one where the wrong account is new and gets removed, and one where it was cached before and stays. A last case should cover a set expression that resolves to blank and fails before any prompt. The selection cases need only stub `IAccount` objects, while the refusal cases need a fake `IPublicClientApplication` that records calls to `RemoveAsync`.

@@ -1,7 +1,8 @@
 /*
  * Sends one e-mail through Microsoft Graph as the signed-in user, posting to the /me/sendMail
  * endpoint with a token that MSAL obtains for a public client app. AcquireAccessTokenAsync first
- * tries a silent token for the first cached account. If that fails, it falls back to the
+ * tries a silent token for the cached account that SenderAccount names, or for the first cached
+ * account when SenderAccount is blank. If there is none or that fails, it falls back to the
  * device-code flow, which writes the verification URL and code to the log and console and can open
  * a browser. The MSAL token cache is stored in a file, so after one sign-in later runs can usually
  * get a token without the user. A static semaphore lets only one instance in the process acquire a
@@ -62,6 +63,11 @@
     private string _subject;
     private string _body;
     private string _tokenCachePath;
+    /// <summary>
+    /// Blank leaves the sender open: the first cached account is used, or whichever account
+    /// completes the device-code sign-in.
+    /// </summary>
+    private string _senderAccount;
     private bool _isHtml = true;
     private bool _saveToSentItems = true;
     private bool _openBrowserAutomatically = true;
@@ -83,6 +89,9 @@
 
     [Category("0 - Task Specific"), DisplayName("Token Cache File"), Description("Optional path to a file in which the MSAL token cache is persisted between runs. If empty, a file under %LOCALAPPDATA%\\Jalvivex.Workflows\\msal_cache.bin is used")]
     public string TokenCachePath { get => _tokenCachePath; set => SetField(ref _tokenCachePath, value); }
+
+    [Category("0 - Task Specific"), DisplayName("Sender Account"), Description("Optional user name (usually the e-mail address) of the account to send from. Only this account's cached sign-in is used, and a sign-in with any other account is refused. If empty, the first cached account or whichever account signs in is used")]
+    public string SenderAccount { get => _senderAccount; set => SetField(ref _senderAccount, value); }
 
     [Category("0 - Task Specific"), DisplayName("Recipient"), Description("The recipient(s) of the e-mail (separated by ';' or ',')")]
     public string Recipient { get => Expression; set => Expression = value; }
@@ -142,9 +151,13 @@
         if (string.IsNullOrWhiteSpace(clientId))
             throw new InvalidOperationException("ClientId must be set for the delegated Microsoft Graph mail task.");
 
+        // Resolved before any token work, so a SenderAccount that yields nothing fails without a
+        // sign-in prompt.
+        var senderAccount = ResolveSenderAccount();
+
         // This await can take minutes: it waits for the user to finish device-code sign-in, unless
         // a cached account yields a token silently or the timeout cancels.
-        var accessToken = await AcquireAccessTokenAsync(clientId, authority, redirectUri, cachePath).ConfigureAwait(false);
+        var accessToken = await AcquireAccessTokenAsync(clientId, authority, redirectUri, cachePath, senderAccount).ConfigureAwait(false);
 
         var message = new Dictionary<string, object>
         {
@@ -171,7 +184,8 @@
         var json = JsonConvert.SerializeObject(payload);
 
         // The /me endpoint sends from whichever account the token belongs to, so the sender is
-        // chosen at sign-in rather than by a property.
+        // settled together with the token. SenderAccount, when set, has already been enforced by
+        // AcquireAccessTokenAsync at this point.
         using (var request = new HttpRequestMessage(HttpMethod.Post, GraphSendMailEndpoint))
         {
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
@@ -209,10 +223,77 @@
     }
 
     /// <summary>
+    /// Returns the trimmed user name to send from, or null when SenderAccount is blank and any
+    /// account will do. A SenderAccount that is set but resolves to nothing is an error, because
+    /// falling back to the first cached account could send from the wrong mailbox.
+    /// </summary>
+    private string ResolveSenderAccount()
+    {
+        if (string.IsNullOrWhiteSpace(SenderAccount))
+            return null;
+
+        var senderAccount = Resolve<string>(SenderAccount)?.Trim();
+        if (string.IsNullOrEmpty(senderAccount))
+            throw new InvalidOperationException("SenderAccount is set for the delegated Microsoft Graph mail task but resolves to an empty value.");
+
+        return senderAccount;
+    }
+
+    /// <summary>
+    /// Picks the cached account for the silent attempt. With a sender only a matching account
+    /// qualifies, and null sends the caller to the device-code flow. Without a sender the first
+    /// account is taken, with a warning if there were others to choose from.
+    /// </summary>
+    private IAccount SelectCachedAccount(IReadOnlyList<IAccount> cachedAccounts, string senderAccount)
+    {
+        if (senderAccount != null)
+            return cachedAccounts.FirstOrDefault(a => IsSenderAccount(a, senderAccount));
+
+        var first = cachedAccounts.FirstOrDefault();
+        if (cachedAccounts.Count > 1)
+        {
+            Logger?.LogWarning("The token cache holds {AccountCount} accounts and SenderAccount is not set. Trying {Account} first.",
+                cachedAccounts.Count, first?.Username);
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// Sign-in names are compared without regard to case.
+    /// </summary>
+    private static bool IsSenderAccount(IAccount account, string senderAccount)
+    {
+        return string.Equals(account?.Username, senderAccount, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Throws if the device-code sign-in was completed with another account than the requested
+    /// sender. MSAL has cached that account by then, so it is removed again, unless it was among
+    /// the accounts cached before the prompt and other workflows may rely on it.
+    /// </summary>
+    private static async Task EnsureSenderAccountAsync(IPublicClientApplication app, IReadOnlyList<IAccount> cachedAccounts, IAccount signedInAccount, string senderAccount)
+    {
+        if (senderAccount == null || IsSenderAccount(signedInAccount, senderAccount))
+            return;
+
+        if (signedInAccount != null)
+        {
+            var signedInId = signedInAccount.HomeAccountId?.Identifier;
+            var wasCachedBefore = cachedAccounts.Any(a => string.Equals(a.HomeAccountId?.Identifier, signedInId, StringComparison.OrdinalIgnoreCase));
+            if (!wasCachedBefore)
+                await app.RemoveAsync(signedInAccount).ConfigureAwait(false);
+        }
+
+        throw new InvalidOperationException($"The Microsoft Graph sign-in was completed as '{signedInAccount?.Username}', but SenderAccount requires '{senderAccount}'. No e-mail was sent.");
+    }
+
+    /// <summary>
     /// Holds AuthLock for the whole acquisition, including the wait for the user. The finally block
-    /// releases it even when sign-in throws or is cancelled.
-    /// </summary>
-    private async Task<string> AcquireAccessTokenAsync(string clientId, string authority, string redirectUri, string cachePath)
+    /// releases it even when sign-in throws or is cancelled. A null senderAccount accepts any
+    /// account; otherwise the returned token always belongs to that account.
+    /// </summary>
+    private async Task<string> AcquireAccessTokenAsync(string clientId, string authority, string redirectUri, string cachePath, string senderAccount)
     {
         await AuthLock.WaitAsync().ConfigureAwait(false);
         try
@@ -228,10 +309,12 @@
             // before-access handler that loads the file.
             AttachFileTokenCache(app.UserTokenCache, cachePath);
 
-            var accounts = await app.GetAccountsAsync().ConfigureAwait(false);
-            // Only the first cached account is tried; if the file holds several, MSAL's ordering
-            // decides which one is used.
-            var account = accounts.FirstOrDefault();
+            // Kept as a list because the check after a device-code sign-in needs to know which
+            // accounts were cached before the prompt.
+            var accounts = (await app.GetAccountsAsync().ConfigureAwait(false)).ToList();
+            // Only one cached account is tried: the requested sender, or the first in MSAL's
+            // ordering when no sender is set.
+            var account = SelectCachedAccount(accounts, senderAccount);
 
             if (account != null)
             {
@@ -262,7 +345,9 @@
                     "Microsoft Graph sign-in required." + Environment.NewLine +
                     "  1. Open: " + deviceCodeResult.VerificationUrl + Environment.NewLine +
                     "  2. Enter code: " + deviceCodeResult.UserCode + Environment.NewLine +
-                    "  3. Sign in with the mailbox you want to send from." + Environment.NewLine +
+                    (senderAccount == null
+                        ? "  3. Sign in with the mailbox you want to send from."
+                        : "  3. Sign in as " + senderAccount + ".") + Environment.NewLine +
                     string.Format("Code expires at (UTC): {0:u}{1}", deviceCodeResult.ExpiresOn, Environment.NewLine) +
                     hr;
 
@@ -286,7 +371,9 @@
             .ConfigureAwait(false);
 
             // By now the after-access handler has written the new tokens to the cache file, so the
-            // next run can take the silent path.
+            // next run can take the silent path. The user may still have picked another account than
+            // the prompt asked for, so the sender is checked before the token is handed out.
+            await EnsureSenderAccountAsync(app, accounts, result.Account, senderAccount).ConfigureAwait(false);
             return result.AccessToken;
         }
         finally
